Challenge energy can only be capped by a single global limit, which applies to every weight class and tournament tier alike. Designers need to be able to cap energy differently for individual weights or tiers from the modifier table, with the lowest applicable limit winning. Tables that have no such column, or leave the cell empty, must behave exactly as they do now.

ChallengeModifiers.Apply scales a value by the weight row and then by the tier row. For the energy field it then clamps the result to energyCap. That cap is one number for the whole table, and it is set from configuration through SetEnergyCap. Every tier and every weight gets the same ceiling. A high tier whose energy percent is raised can only be held back by lowering the percent itself, which changes all energy values in that row proportionally instead of limiting just the top end.

I want each row to be able to carry its own cap as a column of the table, since the table already holds one row per weight or tier id. There is a catch in FromCSV. It reads every non-id cell with importer.GetInt(i, 100), so an empty cell becomes 100. That works for percents, where 100 leaves the value alone. For a cap, though, 100 would silently limit energy to 100 in every row that leaves the cell blank. So the cap column has to read with a default of 0. That matches SetEnergyCap, where 0 or less means no cap. I considered a separate table or a setter per tier. But the rows are already keyed by exactly the ids Apply receives, and a column keeps the data with the percents it belongs to.

In Apply, the energy branch takes the smallest of three limits: the global energyCap, the weight row's cap and the tier row's cap. A small helper returns int.MaxValue when the id is null, when there is no row, when there is no cap column, or when the cap is 0 or less. Without an energyCap header in the table, each row lookup gives int.MaxValue. The result then equals the global cap, so current tables and the configured cap behave as before. The cap column is never passed to Scale as a field, so it cannot act as a percent. The new column name is exposed as a constant next to the other field names, so content tools can refer to it. I also update the class summary and the FromCSV comment, which otherwise describe only the global cap and the default of 100.

Example: base energy 12, a weight percent of 150 and a tier percent of 100. Scaling gives 12*150/100 = 18 and then 18. With no global cap, today's Apply returns 18. If the tier row now has energyCap 15, the new Apply returns 15. If the weight row also has a cap of 10, it returns 10. With a global cap of 8 it returns 8, whatever the rows say. A blank energyCap cell reads as 0 and leaves 18 untouched, where reading it as 100 would have been harmless here but wrong for values above 100.

A test should pin down four things. A table without the column gives the same energy as today. An empty cap cell adds no limit. The smallest of the global, weight and tier caps wins. Non-energy fields such as prize or cost ignore the cap column.

@@ -139,7 +139,8 @@
 
 /// <summary>
 /// Percentages applied to challenge values, one row per weight class or tournament tier id, one
-/// column per value; the energy after them is capped.
+/// column per value; the energy after them is capped by the global cap and by the energyCap
+/// column of the weight and tier rows, the lowest of these winning.
 /// </summary>
 public class ChallengeModifiers
 {
@@ -148,6 +149,7 @@
 	public const string ENERGY = "energy";
 	public const string QUICK = "quick";
 	public const string QUICK_CHANGE = "quickChange";
+	public const string ENERGY_CAP = "energyCap";
 
 	Dictionary<string, Dictionary<string, int>> mods = new Dictionary<string, Dictionary<string, int>>();
 	int energyCap = int.MaxValue;
@@ -168,9 +170,10 @@
 		{
 			Dictionary<string, int> row = new Dictionary<string, int>();
 			// Column 0 is the row id; each other column is keyed by its header, and a cell read
-			// with the default 100 leaves the value unchanged in Scale.
+			// with the default 100 leaves the value unchanged in Scale. The energy cap column is
+			// not a percent, so its default is 0, which means no cap for the row.
 			for (int i = 1; i < headers.Count; i++)
-				row[headers[i]] = importer.GetInt(i, 100);
+				row[headers[i]] = importer.GetInt(i, headers[i] == ENERGY_CAP ? 0 : 100);
 			mods[importer.GetString(0)] = row;
 		}
 	}
@@ -186,12 +189,26 @@
 	public int Apply(string field, int value, string weight, string tier)
 	{
 		// Weight scaling comes before tier scaling, each one truncating, and energy is capped only
-		// after both.
+		// after both, by the lowest of the global cap and the caps of the weight and tier rows.
 		value = Scale(field, value, weight);
 		value = Scale(field, value, tier);
-		if (field == ENERGY && value > energyCap)
-			value = energyCap;
+		if (field == ENERGY)
+		{
+			int cap = System.Math.Min(energyCap, System.Math.Min(RowCap(weight), RowCap(tier)));
+			if (value > cap)
+				value = cap;
+		}
 		return value;
+	}
+
+	int RowCap(string id)
+	{
+		Dictionary<string, int> row;
+		int cap;
+		// No id, no row, no cap column or a cap of 0 or less adds no cap.
+		if (id != null && mods.TryGetValue(id, out row) && row.TryGetValue(ENERGY_CAP, out cap) && cap > 0)
+			return cap;
+		return int.MaxValue;
 	}
 
 	int Scale(string field, int value, string id)
